The rules for who is told about a fault exist only inside the department-wide loop. To ask whether one particular person would receive a given notification, you have to build the whole recipient list and search it, which fetches the entire department.

The four notification types also repeat one pattern as four separate else-if chains. In the creation case, group membership is looked up in the database for every person before their group flag is checked.

I want a per-person answer that callers can use directly. The whole-department list must stay exactly as it is today. Group membership should only be queried for people who asked for group notifications.

Today GetToNotify fetches everyone through GetAll(null) and runs a switch on notification.Type for each person. Each case is an else-if chain that adds the person at most once. The order is the same in every case: the global flag first, then the unassigned flag when AssignedToId is 0, then the me and group flags when the fault is assigned. The fault_assigned case is the exception and only tests FaultAssignedMe against the assignee. Any type not listed falls out of the switch, and nobody is added.

The decision for one person is therefore a pure function of that person's flags, the fault's assignment and, at most, one group-membership query. It is locked inside a loop over a freshly fetched department list. A caller holding a single Person has no way to ask the question except to run GetToNotify and look for the person in the result. That costs a full department fetch plus a decision for everybody else. This is the gap I want to close.

There is also a cost inside the existing chains. In fault_created, the assigned branch is written as IsMemberOfSameGroup(fault.AssignedTo.Id) && (flags & FaultCreatedMyGroup) != 0. Because && evaluates left to right, the membership query runs for every person who lacks FaultCreated while the fault is assigned, whatever their group flag says. The existing comment already points this out. The updated and closed cases put the flag test first and skip the query.

Looking at the four chains together, they differ only in which flag constants they use. Created, updated and closed each have a global flag, an unassigned flag, a me flag and a group flag. Assigned has only a me flag.

The orderings that look different give the same answer. In created, the group test comes before the me test inside an ||. In updated and closed, me comes before group in separate else-if branches. Either way the person is added if either condition holds, and added once. So one routine taking four flag values can stand in for all four cases.

I will write that routine as a private static MatchesRule(person, fault, globalFlag, unassignedFlag, meFlag, myGroupFlag). A public static ShouldNotify(person, fault, notification) maps the notification type to its four flags and returns false for any other type. GetToNotify keeps its fresh GetAll(null) fetch and its new result list, and its loop shrinks to a call to ShouldNotify per person.

I considered a small nested rule class or a dictionary from type to flags. Both add a type and construction code for what is four calls with constant arguments. A switch returning MatchesRule(...) stays in the style the file already uses.

I also considered making GetToNotify work from this list instead of refetching. Its callers always invoke it on GetAll(null) or GetAll() anyway. But that would change results for anyone calling it on a different list, and nothing here asks for that, so the fetch stays.

A flag value of 0 has to mean "no such rule". That falls out naturally: flags & 0 is always 0, so a zero global, me or group flag never matches. The unassigned step needs care. In created, updated and closed, an unassigned fault must return the unassigned flag's verdict and stop. A person with only a me or group flag must not slip through when AssignedToId is 0.

In fault_assigned, however, the current code simply tests fault.AssignedToId == person.Id with FaultAssignedMe. It has no unassigned branch at all. So I only short-circuit on AssignedToId == 0 when unassignedFlag is non-zero. When it is zero, control falls through to the me test, and fault_assigned behaves exactly as it does now. That includes the odd case of a person whose Id is 0. The group test then has a zero flag, so it returns false without ever touching fault.AssignedTo.

The group test in the new routine checks the flag before calling person.IsMemberOfSameGroup(fault.AssignedTo.Id). It also comes after the global, unassigned and me tests. So the query happens only for someone who has the group flag for that type, lacks the earlier matches, and is looking at an assigned fault.

Take a fault_created for a fault with AssignedToId 7 and a person with Id 3 and no relevant flags. Today the membership query for 7 runs and then the flag test fails, so the person is not added. Under the new lines the group flag test fails first, no query runs, and the answer is the same false.

Now take a fault_assigned for AssignedToId 7 and a person with Id 7 whose flags include FaultAssignedMe. Today the single if adds them. Under MatchesRule with flags (0, 0, FaultAssignedMe, 0), the global test fails, the unassigned short-circuit is skipped, and the me test returns true.

One difference is worth noting. In the current fault_created branch, fault.AssignedTo.Id is dereferenced for every person who reaches it, so a null AssignedTo on an assigned fault would throw there. After the change it is dereferenced only for people who get as far as the group test with the group flag set. AssignedTo is probably always loaded whenever AssignedToId is non-zero, so in practice this only means fewer queries. Which people are notified stays the same.

The comments in the old switch describe rules that now live in MatchesRule and ShouldNotify. I will move the meaningful ones there: global first, unassigned-only for unassigned faults, only the assignee for assignments, and me before group. I will drop the remark about the created case querying for everyone, because it stops being true. The header comment also needs to mention that the decision can be asked for a single person.

GetToNotify keeps its signature, still fetches with GetAll(null), and still returns a new list. Every existing caller that chains GetAll(null).GetToNotify(forFault, this) gets the same people in the same order.

Tests should pin down the following for each of the four types:
- the global flag wins regardless of assignment;
- an unassigned fault honours only the unassigned flag, even for a person who also holds the me flag;
- an assigned fault honours me for the assignee and group for group mates;
- fault_assigned notifies only the assignee with FaultAssignedMe;
- an unlisted type notifies nobody.

A counting stub for group membership should also show that no query is made for a person whose group flag is clear. The core check is that GetToNotify's result equals filtering GetAll(null) by ShouldNotify.

@@ -1,8 +1,10 @@
 /*
  * A list of people with lookups by ID and name, filled from the data layer, optionally for one
- * group, or from a DataTable. For one fault and notification, GetToNotify decides which people
- * receive it. It tests each person's notification flags against whether the fault is assigned, to
- * whom, and whether that assignee shares a group with the person.
+ * group, or from a DataTable. For one fault and notification, ShouldNotify decides whether a
+ * single person receives it, and GetToNotify applies that decision to the whole department. The
+ * decision tests the person's notification flags against whether the fault is assigned, to whom,
+ * and whether that assignee shares a group with the person. Group membership is only queried for
+ * people whose group flag is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,72 +43,73 @@
 
             foreach (Person person in allOfDepartment)
             {
-                // Each person is added at most once, because within a case the tests form one
-                // else-if chain. A global flag such as FaultCreated is checked first and overrides
-                // the assigned and unassigned rules. Notification types not listed here notify
-                // nobody.
-                switch (notification.Type)
-                {
-                    // Here IsMemberOfSameGroup is evaluated before the flag test, so it queries
-                    // the database for every person who reaches it; the updated and closed cases
-                    // test the flag first and skip the query.
-                    case Notification.NotificationType.fault_created:
-                        if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultCreated) != 0)
-                            personnelToNotify.Add(person);
-                        else if (fault.AssignedToId == 0)
-                        {
-                            // For an unassigned fault only the unassigned flag counts. A person
-                            // with flags 2048 is notified here, but not once the fault is
-                            // assigned, even to that person.
-                            if((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUnassignedCreated) != 0)
-                                personnelToNotify.Add(person);
-                        }
-                        else if ((person.IsMemberOfSameGroup(fault.AssignedTo.Id) && (person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultCreatedMyGroup) != 0) ||
-                                 (fault.AssignedToId == person.Id && (person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultCreatedMe) != 0))
-                            personnelToNotify.Add(person);
-                        break;
-
-                    case Notification.NotificationType.fault_assigned:
-                        // Only the assignee can be notified of an assignment, and only with
-                        // FaultAssignedMe set.
-                        if(fault.AssignedToId == person.Id && (person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultAssignedMe) != 0)
-                            personnelToNotify.Add(person);
-                        break;
-
-                    case Notification.NotificationType.fault_updated:
-                        if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUpdated) != 0)
-                            personnelToNotify.Add(person);
-                        else if (fault.AssignedToId != 0)
-                        {
-                            // For an assigned fault, the me flag is tested before the group flag.
-                            if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUpdatedMe) != 0 && (person.Id == fault.AssignedToId))
-                                personnelToNotify.Add(person);
-                            else if((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUpdatedMyGroup) != 0 && (person.IsMemberOfSameGroup(fault.AssignedTo.Id)))
-                                personnelToNotify.Add(person);
-                        }
-                        else if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUnassignedUpdated) != 0)
-                            personnelToNotify.Add(person);
-                        break;
-
-                    case Notification.NotificationType.fault_closed:
-                        if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultClosed) != 0)
-                            personnelToNotify.Add(person);
-                        else if (fault.AssignedToId == 0)
-                        {
-                            // As with creation, an unassigned closed fault checks only
-                            // FaultUnassignedClosed.
-                            if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultUnassignedClosed) != 0)
-                                personnelToNotify.Add(person);
-                        }
-                        else if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultClosedMe) != 0 && (person.Id == fault.AssignedToId))
-                            personnelToNotify.Add(person);
-                        else if ((person.MyNotificationFlags & (int)Person.NotificationsFlags.FaultClosedMyGroup) != 0 && (person.IsMemberOfSameGroup(fault.AssignedTo.Id)))
-                            personnelToNotify.Add(person);
-                        break;
-                }
+                // Each person is added at most once; ShouldNotify makes the decision for one person.
+                if (ShouldNotify(person, fault, notification))
+                    personnelToNotify.Add(person);
             }
 
             return personnelToNotify;
+        }
+
+        static public bool ShouldNotify(Person person, Fault fault, Notification notification)
+        {
+            // Decides for one person whether this notification of this fault reaches them.
+            // Notification types not listed here notify nobody.
+            switch (notification.Type)
+            {
+                case Notification.NotificationType.fault_created:
+                    return MatchesRule(person, fault,
+                        (int)Person.NotificationsFlags.FaultCreated,
+                        (int)Person.NotificationsFlags.FaultUnassignedCreated,
+                        (int)Person.NotificationsFlags.FaultCreatedMe,
+                        (int)Person.NotificationsFlags.FaultCreatedMyGroup);
+
+                case Notification.NotificationType.fault_assigned:
+                    // Only the assignee can be notified of an assignment, and only with
+                    // FaultAssignedMe set.
+                    return MatchesRule(person, fault, 0, 0, (int)Person.NotificationsFlags.FaultAssignedMe, 0);
+
+                case Notification.NotificationType.fault_updated:
+                    return MatchesRule(person, fault,
+                        (int)Person.NotificationsFlags.FaultUpdated,
+                        (int)Person.NotificationsFlags.FaultUnassignedUpdated,
+                        (int)Person.NotificationsFlags.FaultUpdatedMe,
+                        (int)Person.NotificationsFlags.FaultUpdatedMyGroup);
+
+                case Notification.NotificationType.fault_closed:
+                    return MatchesRule(person, fault,
+                        (int)Person.NotificationsFlags.FaultClosed,
+                        (int)Person.NotificationsFlags.FaultUnassignedClosed,
+                        (int)Person.NotificationsFlags.FaultClosedMe,
+                        (int)Person.NotificationsFlags.FaultClosedMyGroup);
+
+                default:
+                    return false;
+            }
+        }
+
+        static private bool MatchesRule(Person person, Fault fault, int globalFlag, int unassignedFlag, int meFlag, int myGroupFlag)
+        {
+            // A flag of 0 means the notification type has no such rule, and never matches.
+            var flags = person.MyNotificationFlags;
+
+            // A global flag such as FaultCreated is checked first and overrides the assigned and
+            // unassigned rules.
+            if ((flags & globalFlag) != 0)
+                return true;
+
+            // For an unassigned fault only the unassigned flag counts, even for a person holding
+            // the me flag. A type without an unassigned rule falls through to the me test.
+            if (fault.AssignedToId == 0 && unassignedFlag != 0)
+                return (flags & unassignedFlag) != 0;
+
+            // For an assigned fault, the me flag is tested before the group flag.
+            if ((flags & meFlag) != 0 && person.Id == fault.AssignedToId)
+                return true;
+
+            // The group flag is tested before IsMemberOfSameGroup, so the database is queried
+            // only for people who asked for group notifications.
+            return (flags & myGroupFlag) != 0 && person.IsMemberOfSameGroup(fault.AssignedTo.Id);
         }
 
         static public Personnel GetAll(Group inGroup)
